The New York NYS-45 options dialog opens with whatever was typed last, whichever quarter is selected. Underpaid and overpaid amounts, withholding credit and payments, refund choices, amended figures and the original/amended setting from one quarter therefore turn up on the next quarter's return, where they are easy to miss and wrong to file. Keep these entries separately for each quarter while the wizard is open: returning to a quarter brings its entries back, and a quarter not opened yet starts with the wizard's starting values. Business details and paid preparer information should keep carrying over as they do today.

The options dialog for the current NYS-45 takes its starting values from one options object on the form, m_NewYork_NYS45_Options_March_2K25, and hands the user's values back to that same object when it closes with OK. The header comment says this outright: entries carry over between runs while the form lives. That is convenient when someone previews, closes and prints the same return. It is a poor fit as soon as the user picks a different quarter in the same session.

The cause is that nothing in that path ties the stored values to a quarter. ShowNewYork_NYS45_OptionsDialog_March_2K25 goes straight to building the dialog, and the first thing it passes is m_strUI_Underpaid, whatever that field holds. The quarter matters to the report, yet the dialog never asks for it. An underpayment typed for one quarter is presented as though it were the answer for the next, and a quick press on OK accepts it.

Not everything in the dialog has this problem, so I first have to decide what belongs to a quarter. The unemployment and withholding amounts do, together with the refund and credit choices that go with them. So do the four figures for an amended return and the flags that say whether the return is original or amended. A return amended for one quarter says nothing about the next one, and its previously filed figures would be plainly wrong there.

The trade name, the address, the sale of the business, the seasonal and health insurance flags and the paid preparer are different. They describe the business or the person signing, and retyping them four times would be a step backwards. I leave that group shared as a whole, including the final payroll date that sits with the business details. Splitting that section field by field would leave it half filled on some quarters, which is harder to explain than a simple rule.

The simplest remedy would be to blank the amounts whenever the quarter changes. That loses work: a user who goes from the first quarter to the second and back to reprint would have to type the first quarter's figures again. It also forces me to choose what blank means for each field. A question box on every change of quarter keeps the decision with the user, but it interrupts a routine step and still has only one set of values to offer.

So I prefer to remember one small set of entries per quarter. The options object stays as the place where the dialog and the report filling find their values; I only change which quarter's entries it holds before the dialog is built. That keeps the long constructor call and the matching block that copies values back exactly as they are, and it means no other reader of the options object has to learn about quarters.

The set itself is a small nested class, NYS45_QuarterEntries, with the same thirteen member names as the options object. One method collects those members into a new instance and another applies an instance back. I considered holding a whole options object per quarter, but that would also separate the business details, and I would need a dependable way to copy the object. Thirteen explicit assignments each way are dull but easy to check against one another.

For a quarter that has not been opened yet I need starting values. Rather than guess at them, I take a snapshot the first time the dialog is about to open and use it for every new quarter. The snapshot holds what the wizard had before anything was typed in this dialog, which is what a user sees on a first visit today. Applying it only copies members out of it, so later typing cannot alter it.

A concrete case: the dialog opens for the first quarter and the user enters 150.00 as the underpaid amount and presses OK. The user then selects the second quarter. At present m_strUI_Underpaid still holds 150.00 and that is what the dialog receives. With the new behaviour the 150.00 is put aside under the first quarter and the field goes back to its snapshot value before the dialog is built. Selecting the first quarter again brings 150.00 back.

When the quarter has not changed, the switch returns at once and touches nothing. Preview followed by print of the same return therefore opens with whatever the options object holds, including anything some other part of the wizard has altered in it in between. The very first call is equally quiet: it takes the snapshot, records the quarter and leaves the fields alone. Only an actual change of quarter moves any values.

Cancel needs some thought, because the switch happens before the dialog is shown. If the user moves to the second quarter and cancels, the options object already holds the second quarter's entries, and the first quarter's are safe in the dictionary. What was typed in the cancelled dialog is still dropped. The existing summary says the stored options stay as they were on cancel, which is no longer the full story after a change of quarter, so that sentence has to be reworded, and the header comment needs its exception too.

The dictionary key is the text of GetSelectedQuarter(), obtained through Convert.ToString. That value is probably a number or an enum member, for which the text is a faithful key. I choose the text over the value itself because it fails gently: if it were an object without a useful text, all quarters would share one key and the dialog would behave as it does now, instead of forgetting its entries each time. Whether the wizard can also change year within one session still has to be checked, since the text might not tell two years apart.

I place the call inside the dialog method and not in the preview and print handler. Anyone who opens this dialog then gets the right quarter's entries without having to remember a preparatory step, and the method keeps its signature. The older dialog works on a separate options object, m_NewYork_NYS45_Options_OLD, so its carry-over stays as it is. The preview and print buttons go through the current form, and that is the one a user meets.

A test should pin down the sequence more than any single call: enter amounts for one quarter, switch, see the starting values, enter others, switch back and find the first set. It should also confirm that the refund choices and the amended flag travel with the amounts, that the trade name stays put across the switch, and that a cancel straight after a change of quarter loses neither quarter's accepted entries. Repeating the same quarter should leave every field untouched. Since the switch takes a plain string, most of this can be exercised without showing the dialog.

@@ -6,9 +6,11 @@
  * Handle_NewYork_Form_PreviewPrint_March_2K25. Each report path first shows an options dialog, and
  * a cancel there returns before the cursor changes or any report is built. The options dialogs are
  * seeded from option fields on this form and write edited values back into those same fields, so
- * entries carry over between runs while the form lives.
+ * entries carry over between runs while the form lives. The amounts, refund choices and return
+ * type of the current NYS-45 are the exception: they are kept separately for each quarter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PmHelper;
@@ -191,6 +193,38 @@
 		#region newWork
 
 		/// <summary>
+		/// The NYS-45 entries that belong to one quarter only: the amounts, the refund and credit
+		/// choices, and whether the return is original or amended. Business details and the paid
+		/// preparer are left out because they carry over from quarter to quarter.
+		/// </summary>
+		class NYS45_QuarterEntries
+		{
+			public string m_strUI_Underpaid;
+			public string m_strUI_Overpaid;
+			public bool m_bUI_Refund;
+
+			public string m_strWH_Credit;
+			public string m_strWH_QuarterPayments;
+			public bool m_bWH_Refund;
+			public bool m_bWH_Credit;
+
+			public string m_strUI_Amended_TotalRemunerationPaidThisQuarter;
+			public string m_strUI_Amended_RemunerationPaidInExcessOfUiWageBase;
+			public string m_strWH_Amended_WT_Payments_PreviouslyFiled;
+			public string m_strWH_Amended_WT_Overpayment_PreviouslyFiled;
+
+			public bool m_bReturnOriginal;
+			public bool m_bReturnAmended;
+		}
+
+		// Entries put aside for the quarters that are not current, keyed by the quarter's text.
+		Dictionary<string, NYS45_QuarterEntries> m_dicNYS45_QuarterEntries = new Dictionary<string, NYS45_QuarterEntries>();
+		// What the options held before the dialog was first opened; null until then.
+		NYS45_QuarterEntries m_NYS45_InitialEntries = null;
+		// The quarter whose entries the stored options hold now.
+		string m_strNYS45_EntriesQuarter = null;
+
+		/// <summary>
 		/// Runs the current NYS-45 layout: rebuilds the output employee list from the input list,
 		/// collects options, fills the report for the selected quarter, then previews it when
 		/// bPreview is true or opens the print dialog otherwise, and logs which of the two
@@ -318,11 +352,14 @@
 		/// <summary>
 		/// Opens the current options dialog seeded with every stored NYS-45 option and the paid
 		/// preparer information, and copies every edited value back only when it closes with OK. On
-		/// cancel the stored options stay as they were and false is returned, which the caller
-		/// takes as a request to stop.
+		/// cancel the values typed in the dialog are dropped and false is returned, which the
+		/// caller takes as a request to stop. The stored options are switched to the selected
+		/// quarter's entries before the dialog opens, and that switch stands after a cancel too.
 		/// </summary>
 		bool ShowNewYork_NYS45_OptionsDialog_March_2K25()
 		{
+			SwitchNYS45_QuarterEntries(Convert.ToString(GetSelectedQuarter()));
+
 			// NEW-YORK-46x
 			StateForms_Wizard_NewYork_Options_March2025 dlg_14Q_Options = new StateForms_Wizard_NewYork_Options_March2025(
 																							m_NewYork_NYS45_Options_March_2K25.m_strUI_Underpaid,
@@ -433,6 +470,75 @@
 
 
 		/// <summary>
+		/// Makes the stored options hold the entries of the given quarter. Nothing moves while the
+		/// quarter stays the same. On a change, the entries of the quarter being left are put
+		/// aside, and the given quarter gets its own back, or the initial ones if it has none yet.
+		/// </summary>
+		void SwitchNYS45_QuarterEntries(string strQuarter)
+		{
+			if (null == m_NYS45_InitialEntries)
+			{
+				m_NYS45_InitialEntries = CollectNYS45_QuarterEntries();
+				m_strNYS45_EntriesQuarter = strQuarter;
+				return;
+			}
+
+			if (strQuarter == m_strNYS45_EntriesQuarter)
+				return;
+
+			m_dicNYS45_QuarterEntries[m_strNYS45_EntriesQuarter] = CollectNYS45_QuarterEntries();
+
+			NYS45_QuarterEntries entries;
+			if (false == m_dicNYS45_QuarterEntries.TryGetValue(strQuarter, out entries))
+				entries = m_NYS45_InitialEntries;
+
+			ApplyNYS45_QuarterEntries(entries);
+			m_strNYS45_EntriesQuarter = strQuarter;
+		}
+
+		/// <summary>
+		/// Copies the quarter's entries out of the stored options into a new object.
+		/// </summary>
+		NYS45_QuarterEntries CollectNYS45_QuarterEntries()
+		{
+			NYS45_QuarterEntries entries = new NYS45_QuarterEntries();
+			entries.m_strUI_Underpaid = m_NewYork_NYS45_Options_March_2K25.m_strUI_Underpaid;
+			entries.m_strUI_Overpaid = m_NewYork_NYS45_Options_March_2K25.m_strUI_Overpaid;
+			entries.m_bUI_Refund = m_NewYork_NYS45_Options_March_2K25.m_bUI_Refund;
+			entries.m_strWH_Credit = m_NewYork_NYS45_Options_March_2K25.m_strWH_Credit;
+			entries.m_strWH_QuarterPayments = m_NewYork_NYS45_Options_March_2K25.m_strWH_QuarterPayments;
+			entries.m_bWH_Refund = m_NewYork_NYS45_Options_March_2K25.m_bWH_Refund;
+			entries.m_bWH_Credit = m_NewYork_NYS45_Options_March_2K25.m_bWH_Credit;
+			entries.m_strUI_Amended_TotalRemunerationPaidThisQuarter = m_NewYork_NYS45_Options_March_2K25.m_strUI_Amended_TotalRemunerationPaidThisQuarter;
+			entries.m_strUI_Amended_RemunerationPaidInExcessOfUiWageBase = m_NewYork_NYS45_Options_March_2K25.m_strUI_Amended_RemunerationPaidInExcessOfUiWageBase;
+			entries.m_strWH_Amended_WT_Payments_PreviouslyFiled = m_NewYork_NYS45_Options_March_2K25.m_strWH_Amended_WT_Payments_PreviouslyFiled;
+			entries.m_strWH_Amended_WT_Overpayment_PreviouslyFiled = m_NewYork_NYS45_Options_March_2K25.m_strWH_Amended_WT_Overpayment_PreviouslyFiled;
+			entries.m_bReturnOriginal = m_NewYork_NYS45_Options_March_2K25.m_bReturnOriginal;
+			entries.m_bReturnAmended = m_NewYork_NYS45_Options_March_2K25.m_bReturnAmended;
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies a quarter's entries into the stored options; the other options are not touched.
+		/// </summary>
+		void ApplyNYS45_QuarterEntries(NYS45_QuarterEntries entries)
+		{
+			m_NewYork_NYS45_Options_March_2K25.m_strUI_Underpaid = entries.m_strUI_Underpaid;
+			m_NewYork_NYS45_Options_March_2K25.m_strUI_Overpaid = entries.m_strUI_Overpaid;
+			m_NewYork_NYS45_Options_March_2K25.m_bUI_Refund = entries.m_bUI_Refund;
+			m_NewYork_NYS45_Options_March_2K25.m_strWH_Credit = entries.m_strWH_Credit;
+			m_NewYork_NYS45_Options_March_2K25.m_strWH_QuarterPayments = entries.m_strWH_QuarterPayments;
+			m_NewYork_NYS45_Options_March_2K25.m_bWH_Refund = entries.m_bWH_Refund;
+			m_NewYork_NYS45_Options_March_2K25.m_bWH_Credit = entries.m_bWH_Credit;
+			m_NewYork_NYS45_Options_March_2K25.m_strUI_Amended_TotalRemunerationPaidThisQuarter = entries.m_strUI_Amended_TotalRemunerationPaidThisQuarter;
+			m_NewYork_NYS45_Options_March_2K25.m_strUI_Amended_RemunerationPaidInExcessOfUiWageBase = entries.m_strUI_Amended_RemunerationPaidInExcessOfUiWageBase;
+			m_NewYork_NYS45_Options_March_2K25.m_strWH_Amended_WT_Payments_PreviouslyFiled = entries.m_strWH_Amended_WT_Payments_PreviouslyFiled;
+			m_NewYork_NYS45_Options_March_2K25.m_strWH_Amended_WT_Overpayment_PreviouslyFiled = entries.m_strWH_Amended_WT_Overpayment_PreviouslyFiled;
+			m_NewYork_NYS45_Options_March_2K25.m_bReturnOriginal = entries.m_bReturnOriginal;
+			m_NewYork_NYS45_Options_March_2K25.m_bReturnAmended = entries.m_bReturnAmended;
+		}
+
+		/// <summary>
 		/// Older options dialog. nNYS45_Target starts as NYS45 so the out value is defined even on
 		/// cancel. bEnableNYS45ATT goes to the dialog constructor, and bIsElectronic re-lays out
 		/// the dialog before it opens. On OK the target and stored options are copied back; the
